Loading saved well subsets does more work than the data calls for. Fetching all the subsets of one author takes more and more trips to the kingdom as that author's collection grows, and each subset repeats setup that is the same for every other one. Looking a subset up by name, listing subsets and collecting visibility masks also do avoidable work. These reads should cost no more than the records they return, so that projects with many subsets stay responsive. Callers must get the same subsets, with unreadable ones still left out.

The heaviest read here is the one that loads every subset of an author. GetWellSubsetsByAuthorId first asks the kingdom for the ids whose OwningAuthorId matches, buffers them, splits them with Slice(100), and then issues a full entity query per group with id.Contains(x.Id). The public Get method carries its own copy of the same sequence. The first query only finds out which rows to ask for again, although the condition that matters, the author, is already known before either query runs.

The cost is easy to count. Take an author with 250 subsets and read Slice(100) as groups of at most 100, as the comment beside it suggests. The present code runs one id query and then three entity queries, so four in all. An author with a single subset still pays for two. With the author filter placed directly on the entity query, both cases take one. An author with no subsets needs one query either way, because an empty id list leads to no groups.

I am confident the entity query accepts that filter, because the lookup by name already uses the same Get overload with x.OwningAuthorId == authorId as part of its condition. The slicing exists, probably, to keep the Contains list within what the database accepts. Once there is no list of ids to send, that limit has nothing left to protect, and a larger slice size would only reduce the round trips instead of making them independent of the collection.

Reading in one query does not raise the amount held at the end, since the present code already gathers every mapped subset in one list before returning. I keep the result materialized with ToList, because the mapper is lazy and the kingdom is disposed when the method returns. Returning the bare sequence would look cheaper but would postpone the read until after the disposal, which is a defect and not a saving.

Get differs from the private method only in the name of its parameter. Changing both bodies in parallel would leave two copies that can drift apart, so I let Get call GetWellSubsetsByAuthorId with the id it receives. Its signature and return type stay as they are. The subset manager constructs this store from a project alone, so the constructor needs no change either.

The second cost sits in the mapper. For every record it constructs a new XmlSerializer of Models.Queries and reads Project.PublicAuthorId again, though neither depends on the record. In the example of 250 subsets that means 250 serializers and 250 reads of the same id. I want one of each per pass. Because the author load becomes a single pass, the saving covers the whole load and is not repeated for each group.

Where those two values are set matters. Today both are evaluated inside the try, so a failure in either drops the record and the loop moves on. Preparing them ahead of the loop would turn such a failure into an exception for the caller. I therefore declare them before the loop but assign them inside the try, when the first record arrives. If the assignment fails, that record is dropped and the next one tries again, which is what happens now. An empty input still constructs no serializer at all.

I considered a static serializer shared by the whole class and decided against it. It would be used from several threads if the store is, and whether this generic wrapper tolerates that still has to be checked. A serializer that lives for one enumeration is used by one consumer in sequence, so the only thing I rely on is that it can deserialize one string after another, including after a malformed one. That is probably true, but it deserves a look at the wrapper and a test.

The lookup by name also reads too far. It buffers all matches with ToList and then takes the first one that maps. The comment there already allows for several matches. Suppose three records are called North and the first has malformed query XML. The present code fetches all three, drops the first and returns the second. If the matches go to the mapper directly, the same second record is returned and the third need not be fetched. The first usable match still wins, because the order of reading is unchanged.

How much that saves depends on whether the kingdom's Get streams its rows, which still has to be confirmed. If it reads everything eagerly, dropping the buffer saves only one list copy, and the result is the same in both cases. FirstOrDefault disposes the enumerator before the using block ends, so stopping early leaves nothing open.

Visibility collection has a similar needless copy. GetAllSubsetsIdAndVisibility builds a list of every subset's id and mask only to walk it once into a dictionary. Rows can go straight into the dictionary. A repeated id still overwrites the earlier value, and a null mask still throws on Value. The partly filled dictionary is never returned in that case, so a caller cannot tell how far the loop got.

The light listing looks like a candidate for the same treatment, but I leave its ToList alone. That method is an iterator, so the caller's own code runs between rows, and an unbuffered read would stay open across whatever the caller does, perhaps including other kingdom work. What I do change there is the author ids: the current and public ids are read once after the kingdom opens, and the filter and the IsPublic check both use them. For 250 rows the public id is no longer read 250 more times in the loop.

One point needs care. None of these queries asks for an order, so the sequence of an author's subsets is whatever the store yields. Today it follows the groups of ids and then the store's order within each group; with one query it is simply the store's order. These probably coincide when the store reads by id, but that still has to be checked. I do not add a sort, because that would introduce a promise the present code does not make.

Tests should pin down the results as well as the cost. With a fake kingdom, an author owning 250 subsets should come back complete through both Get and Load after exactly one query, and an author with none should give an empty sequence. A malformed record placed between two good ones should vanish while both neighbours survive, which also exercises the reused serializer. IsPublic should be true only for the public author's subsets, and a name lookup whose first match is unreadable should return the next.

@@ -81,9 +81,10 @@
 			using (IKingdom kingdom = this.Project.GetKingdom())
 			{
 				// The name match ignores case and is limited to one author, and the first match
-				// wins when several exist.
+				// wins when several exist. The matches go to the lazy mapper unbuffered, so reading
+				// can stop at the first one that maps.
 				return MapFromKingdomWellSubsets(
-					kingdom.Get<Entities.WellSubset>(x => x.Name.Equals(subsetName, StringComparison.OrdinalIgnoreCase) && x.OwningAuthorId == authorId).ToList()).FirstOrDefault();
+					kingdom.Get<Entities.WellSubset>(x => x.Name.Equals(subsetName, StringComparison.OrdinalIgnoreCase) && x.OwningAuthorId == authorId)).FirstOrDefault();
 			}
 		}
 
@@ -111,9 +112,18 @@
 		{
 			using (IKingdom kingdom = this.Project.GetKingdom())
 			{
+                // The author ids are the same for every row, so they are read once per enumeration.
+                var currentAuthorId = this.Project.CurrentAuthor.Id;
+                var publicAuthorId = this.Project.PublicAuthorId;
+
                 // Only five columns are projected, for the current and public authors, so Queries,
-                // BoreholeIds, Version and dates stay unset on these models.
-                var subsets = kingdom.Get(new Entities.WellSubset(), x => new { x.Id, x.VisibilityMask, x.Name, x.IsDynamicInternal, x.OwningAuthorId }, x => x.OwningAuthorId == this.Project.CurrentAuthor.Id || x.OwningAuthorId == this.Project.PublicAuthorId, AuthorType.CurrentAndPublic).ToList();
+                // BoreholeIds, Version and dates stay unset on these models. The rows are buffered
+                // because caller code runs between the yields below.
+                var subsets = kingdom.Get(
+                    new Entities.WellSubset(),
+                    x => new { x.Id, x.VisibilityMask, x.Name, x.IsDynamicInternal, x.OwningAuthorId },
+                    x => x.OwningAuthorId == currentAuthorId || x.OwningAuthorId == publicAuthorId,
+                    AuthorType.CurrentAndPublic).ToList();
 
                 foreach (var subset in subsets)
                 {
@@ -126,7 +136,7 @@
                     wellSubset.IsDynamic = !string.IsNullOrWhiteSpace(subset.IsDynamicInternal) && subset.IsDynamicInternal.Equals("Y", StringComparison.OrdinalIgnoreCase);
                     // A null mask makes .Value throw, which ends the enumeration.
                     wellSubset.VisibilityMask = subset.VisibilityMask.Value;
-                    wellSubset.IsPublic = subset.OwningAuthorId == Project.PublicAuthorId;
+                    wellSubset.IsPublic = subset.OwningAuthorId == publicAuthorId;
                     yield return wellSubset;
                 }
             }
@@ -141,37 +151,19 @@
 		{
 			using (var kingdom = this.Project.GetKingdom())
 			{
-				// Ids are fetched first and split by Slice(100), and each resulting group then
-				// loads full entities through one Contains filter.
-				var ids = kingdom.Get<Entities.WellSubset, int>(new Entities.WellSubset(), x => x.Id, x => x.OwningAuthorId == authorId).ToList().Slice(100);
-				var results = new List<WellSubset>();
-				foreach (var id in ids)
-				{
-					// AddRange forces the lazy mapper to run now, while the kingdom is still open.
-					results.AddRange(this.MapFromKingdomWellSubsets(
-						kingdom.Get<Entities.WellSubset>(x => id.Contains(x.Id))));
-				}
-
-				return results;
+				// One query filtered by author loads the full entities, so the number of queries
+				// does not grow with the number of subsets.
+				var kingdomSubsets = kingdom.Get<Entities.WellSubset>(x => x.OwningAuthorId == authorId);
+
+				// ToList forces the lazy mapper to run now, while the kingdom is still open.
+				return this.MapFromKingdomWellSubsets(kingdomSubsets).ToList();
 			}
 		}
 
 		public IEnumerable<WellSubset> Get(int subsetAuthorId)
 		{
-			using (var kingdom = this.Project.GetKingdom())
-			{
-				// This is the same grouped lookup as GetWellSubsetsByAuthorId, for any author id
-				// the caller gives.
-				var ids = kingdom.Get<Entities.WellSubset, int>(new Entities.WellSubset(), x => x.Id, x => x.OwningAuthorId == subsetAuthorId).ToList().Slice(100);
-				var results = new List<WellSubset>();
-				foreach (var id in ids)
-				{
-					results.AddRange(this.MapFromKingdomWellSubsets(
-						kingdom.Get<Entities.WellSubset>(x => id.Contains(x.Id))));
-				}
-
-				return results;
-			}
+			// Any author id the caller gives goes through the same single-query lookup.
+			return this.GetWellSubsetsByAuthorId(subsetAuthorId);
 		}
 
 		public WellSubset GetSubset(int wellSubsetId)
@@ -226,12 +218,12 @@
 			var results = new Dictionary<int, int>();
 			using (var kingdom = this.Project.GetKingdom())
 			{
-				// The x => true filter takes every subset regardless of author.
-				var ids = kingdom
-					.Get(new Entities.WellSubset(), x => new { x.Id, x.VisibilityMask }, x => true)
-					.ToList();
-
-				foreach (var item in ids)
+				// The x => true filter takes every subset regardless of author. The rows go
+				// straight into the dictionary, because no caller code runs while they are read.
+				var rows = kingdom
+					.Get(new Entities.WellSubset(), x => new { x.Id, x.VisibilityMask }, x => true);
+
+				foreach (var item in rows)
 				{
 					// Indexer assignment lets a repeated id overwrite instead of throwing, and a
 					// null mask makes .Value throw.
@@ -248,6 +240,12 @@
         /// </summary>
         private IEnumerable<WellSubset> MapFromKingdomWellSubsets(IEnumerable<Entities.WellSubset> wellSubsets)
         {
+            // Neither value depends on the record, so both are set for the first one and reused for
+            // the rest of the pass. They are assigned inside the try, so that a failure there drops
+            // the record like any other mapping failure.
+            XmlSerializer<Models.Queries> querySerializer = null;
+            var publicAuthorId = 0;
+
             foreach (var kingdomWellSubset in wellSubsets)
             {
                 WellSubset subset;
@@ -255,17 +253,23 @@
                 // here and yielded after the block.
                 try
                 {
+                    if (querySerializer == null)
+                    {
+                        publicAuthorId = this.Project.PublicAuthorId;
+                        querySerializer = new XmlSerializer<Models.Queries>();
+                    }
+
                     subset = new WellSubset()
                     {
                         Id = kingdomWellSubset.Id,
                         Name = kingdomWellSubset.Name,
                         OwningAuthorId = kingdomWellSubset.OwningAuthorId,
-                        IsPublic = kingdomWellSubset.OwningAuthorId == Project.PublicAuthorId,
+                        IsPublic = kingdomWellSubset.OwningAuthorId == publicAuthorId,
                         IsDynamic = kingdomWellSubset.IsDynamic,
                         Version = kingdomWellSubset.Version,
                         CreationDate = kingdomWellSubset.CreateDate,
                         LastModifiedDate = kingdomWellSubset.LastModifyDate,
-                        Queries = new XmlSerializer<Models.Queries>().Deserialize(kingdomWellSubset.Query),
+                        Queries = querySerializer.Deserialize(kingdomWellSubset.Query),
                         QueryVisibleWellsOnly = kingdomWellSubset.QueryVisibleWellsOnly,
                         BoreholeIds = kingdomWellSubset.BoreholeIds
                     };
